If the tutorial is told to start before its scene has registered a task host, the request is silently dropped and the guide never begins. The start should be held until the host arrives, unless the guide is stopped first, so the player isn't stranded.

StartGuide only does something when m_host is already set. With a null m_host it falls through and leaves no trace of the request, while SetHost merely stores what it is given. So the start depends on order: the host has to be registered before the start is asked for. The two sides come from different files. ReadySceneManager calls enterSceneOkResult when the local guide is in use, which probably ends in StartGuide, and NewbieTutorial calls SetHost with itself. Nothing in these methods makes one wait for the other.

I want the manager to remember the unanswered start, since it is the one place that sees both events. Having the caller retry would spread knowledge of the host into scene code, and starting the tasks on every SetHost would be wrong: NewbieTutorial checks useLocalGuide itself, so it probably has its own start for the other mode. A single flag, raised only when StartGuide finds no host and lowered as soon as it is used, keeps the existing path as it is.

Take the sequence StartGuide, then SetHost(host). At present the first call does nothing and the second only assigns m_host, so StartTasks is called zero times. With the flag, the first call sets m_startPending to true, and the second assigns the host, resets the flag and calls StartTasks once. For SetHost(host) followed by StartGuide, the flag stays false and StartTasks is called once, as it is today.

Stopping matters too. clearAllGuide promises that no further task starts, so it has to drop a waiting start as well, or a host registered later would break that promise. SetHost(null) starts nothing and leaves a waiting request in place. A test should pin down both orders, a clear between the request and the host, and a second SetHost that must not start the tasks again. One thing still has to be checked: StartTasks can now run inside SetHost, so the host must be ready for it when it registers.

@@ -43,6 +43,11 @@
 
     private TutorialTaskHost m_host;
 
+    /// <summary>
+    /// Set when the guide was asked to start while no task host was there to run it.
+    /// </summary>
+    private bool m_startPending;
+
     private TutorialManager()
     {
     }
@@ -63,6 +68,7 @@
     /// </summary>
     public void clearAllGuide()
     {
+        m_startPending = false;
         if (m_host != null)
         {
             m_host.StopTasks();
@@ -72,11 +78,17 @@
     }
 
     /// <summary>
-    /// The task host of the tutorial scene, set while that scene is loaded.
+    /// The task host of the tutorial scene, set while that scene is loaded. A start that was
+    /// asked for before the host was there is carried out now.
     /// </summary>
     internal void SetHost(TutorialTaskHost host)
     {
         m_host = host;
+        if (m_host != null && m_startPending)
+        {
+            m_startPending = false;
+            m_host.StartTasks();
+        }
     }
 
     internal void StartGuide()
@@ -85,6 +97,10 @@
         {
             m_host.StartTasks();
         }
+        else
+        {
+            m_startPending = true;
+        }
     }
 
     private void GCSetGuideResult(MessageID id, PlayerMessage.GCSetGuideResult msg)
